When a drive's file system is looked up, an empty card reader slot and a card formatted with a file system outside the supported list give the same answer: the text is "-" and the supported check is false. A caller therefore cannot tell "insert a card" from "this card needs formatting".

Callers should be able to ask about a drive and learn which of three cases applies: supported, read but not supported, or not determinable. The existing text and yes/no answers must stay exactly as they are for every drive, because the information display and the recording-time list rely on them.

GetString and IsSupported each answer a question about a drive's file system, and each has two ways of saying no. GetString returns "-" when the walk over FormatTypeList finds no entry, and it returns "-" again from its catch block. IsSupported does the same with false. The two situations are quite different, but by the time the result reaches a caller the difference is gone.

The catch block is not a rare path. Its own comment says that DriveFormat throws for a drive that is not ready, and for removable media that is an everyday state: the reader has a drive letter but no card in it. The other path means the drive was read and its file system is simply not one of the listed names. A user would act differently in each case, inserting a card in the first and reformatting or swapping it in the second.

Two inputs make this concrete. Take a drive that reports "NTFS", and assume no listed name is a suffix of that. Today GetString falls out of the loop and returns "-", and IsSupported returns false. Now take an empty slot, where reading DriveFormat throws an IOException. GetString returns "-" from the catch block and IsSupported returns false from its own. The answers are identical, so no combination of the two calls separates the drives.

I want a third lookup, GetSupport, that returns a small enum, DriveFormatSupport, with Unknown, Unsupported and Supported. For the "NTFS" drive it gives Unsupported, and for the empty slot it gives Unknown. GetString still gives "-" for both and IsSupported still gives false for both. A drive whose name ends with a listed entry gives Supported, with GetString returning that entry and IsSupported returning true, as now.

The obvious alternative is to have GetString return a different text for an unreadable drive. I reject that because the information window puts the returned string straight into its file system label, so a new text would show up there unasked. Letting the exception out of IsSupported is worse: the recording-time combo box uses the call directly as an if condition and probably does not expect it to throw. Checking DriveInfo.IsReady in each caller is also possible, but a card can be pulled between that check and the read, and the knowledge already exists at the point where the catch runs.

Adding GetSupport as a third copy of the loop would work, but the two existing copies already have to agree, as the comment in IsSupported points out. Three copies make that promise harder to keep. So the loop in GetString becomes a private Classify method that returns the enum and hands the matched entry back through an out parameter. GetString, GetSupport and IsSupported then all rest on one walk, and the agreement between them follows from the structure and no longer depends on careful duplication.

I keep the loop itself as it is: same list, same order, same case-sensitive suffix test through EndsWith, first match wins. The existing comment warns that an entry "FAT" would also match a drive reporting "exFAT". That remains true, and tightening the comparison would change what the current callers receive, so it does not belong here. Only the end of that comment needs rewording, since the method it sits in now classifies the drive and no longer returns the text itself.

The catch block deserves care over what Unknown means. It catches every Exception, so besides a drive that is not ready it also covers a null dInfo and a failure while the list of names is being fetched. In the last case the drive may be perfectly readable, so a name such as NotReady would claim too much. Unknown says only that no classification was possible, which holds for all three causes. I also place it first in the enum, so that an uninitialised value does not pass for a real answer.

The out parameter is set to null before the try, which satisfies the compiler on every return path, and it receives an entry only just before Supported is returned. GetString reads it only when the result is Supported, so it cannot leak a null to the label. IsSupported compares the result of GetSupport with Supported and no longer needs a try of its own, because Classify turns any exception from the walk into Unknown.

The rest is documentation. The header comment speaks of both lookups and describes one negative answer for any exception. With a third lookup it has to say that GetString and IsSupported still merge the cases, and that GetSupport keeps them apart. The new method and the enum need short comments too, mainly to spell out the boundary between Unknown and Unsupported, since that is what a caller will get wrong.

A test should pin the three outcomes together with the old answers. A ready drive with a listed file system should give Supported, the listed entry and true. A ready drive with an unlisted one should give Unsupported, "-" and false. A drive letter with no medium, and a null argument, should both give Unknown, "-" and false without throwing. The null case is the easiest to automate, while the others need real or mounted volumes. Whether the combo box or the information window should start using the finer answer is a separate decision, so neither has to change now.

@@ -1,8 +1,9 @@
 /*
  * Classifies a drive by the name of its file system, using a list of three names that it fetches
- * once through SatelliteMessage.GetMessage and caches in a static field. Both lookups walk that
- * list in order and test whether DriveInfo.DriveFormat ends with an entry. Any exception gives the
- * negative answer: "-" from GetString and false from IsSupported.
+ * once through SatelliteMessage.GetMessage and caches in a static field. Every lookup walks that
+ * list in order and tests whether DriveInfo.DriveFormat ends with an entry. GetString and
+ * IsSupported give the same negative answer, "-" and false, for an exception as for a file system
+ * that is not in the list; GetSupport tells the two cases apart.
  */
 #region Using
 
@@ -17,6 +18,18 @@
 
 namespace Sony.MemoryCardManagementUtility.SxS.Information
 {
+    /// <summary>
+    /// Outcome of looking up the file system of a drive in the list of supported names.
+    /// </summary>
+    internal enum DriveFormatSupport
+    {
+        // No classification was possible, for example because the drive is not ready.
+        Unknown,
+        // The file system was read, but it matches no entry of the list.
+        Unsupported,
+        Supported
+    }
+
     internal class DriveFormatType
     {
         /// <summary>
@@ -54,49 +67,59 @@
 
         public static string GetString(System.IO.DriveInfo dInfo)
         {
+            string matched;
+
+            return Classify(dInfo, out matched) == DriveFormatSupport.Supported ? matched : "-";
+        }
+
+        /// <summary>
+        /// Tells a drive whose file system is not in the list (Unsupported) from one that could not
+        /// be classified at all (Unknown).
+        /// </summary>
+        public static DriveFormatSupport GetSupport(System.IO.DriveInfo dInfo)
+        {
+            string matched;
+
+            return Classify(dInfo, out matched);
+        }
+
+        /// <summary>
+        /// The one walk over FormatTypeList behind all public lookups. matched is the entry found,
+        /// or null when the result is not Supported.
+        /// </summary>
+        private static DriveFormatSupport Classify(System.IO.DriveInfo dInfo, out string matched)
+        {
+            matched = null;
+
             try
             {
                 foreach (string item in FormatTypeList)
                 {
                     // Only the suffix is compared, and the comparison is case-sensitive; the first
                     // entry that matches wins. So if an entry were "FAT", a drive reporting
-                    // "exFAT" would also match and return "FAT".
+                    // "exFAT" would also match and be classified as "FAT".
                     if (dInfo.DriveFormat.EndsWith(item))
                     {
-                        return item;
+                        matched = item;
+                        return DriveFormatSupport.Supported;
                     }
                 }
 
-                return "-";
+                return DriveFormatSupport.Unsupported;
             }
             catch (Exception)
             {
                 // DriveFormat throws for a drive that is not ready, and a null dInfo throws too;
-                // both cases end here as "-".
-                return "-";
+                // both cases end here as Unknown, and so does a failure to fetch the list.
+                return DriveFormatSupport.Unknown;
             }
         }
 
         public static bool IsSupported(System.IO.DriveInfo dInfo)
         {
-            try
-            {
-                // Uses the same list and the same suffix test as GetString, so this returns true
-                // exactly when GetString finds a match.
-                foreach (string item in FormatTypeList)
-                {
-                    if (dInfo.DriveFormat.EndsWith(item))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Rests on the same walk as GetString, so this returns true exactly when GetString
+            // finds a match.
+            return GetSupport(dInfo) == DriveFormatSupport.Supported;
         }
     }
 }
